The menu can only return to one recorded main page. `SetPrevView` jumps straight to `m_nMainPrevView`, so a player two or three pages deep loses every page in between, and each page that wants a proper return has to name its target itself.

Let `ViewManager` go back one page at a time through the pages the player really opened. Callers need `GoBack()`, which reports whether there was a page to return to, and `GetBackView(out eMANU)`, which tells where it would lead. A reopened page should find the return views it first opened with. `ChangeView` and `SetPrevView` must keep opening what they open today.

`ChangeView` destroys the object in `m_ViewObject`, sets `m_eViewMode` to the new view and instantiates the next prefab. Nothing in those steps keeps the view that was just left. The only way back the class offers is `SetPrevView`, which is a single call to `ChangeView(m_nMainPrevView)`. That is one slot, so it can describe one step at most, and it describes the main page rather than the page the player came from.

Take a player who opens `LOBBY`, then `ITEM`, then `EQUIT`, with `m_nMainPrevView` holding `LOBBY`. Today `SetPrevView` on the third page opens `LOBBY`, and `ITEM` is skipped. With a history, `GoBack` opens `ITEM` and returns true, a second call opens `LOBBY` and returns true, and a third returns false and leaves the lobby alone. `SetPrevView` still opens `LOBBY` in one step.

I considered adding another field beside `m_nSubPrevView`. That only moves the limit from one step to two, and every page would have to remember to fill it in. `ChangeView` is already the place where a page is closed and the next one opened, so it can record the path with no help from the pages. I also do not want to change what `SetPrevView` means: `TeamManagerment` compares `m_nMainPrevView` with the main view, so that field has a life of its own.

What to record needs care. `m_eViewMode` is a public field, and the class comment says the title and the matches set it directly, so it does not always name the page in `m_ViewObject`. I therefore keep a separate record, `m_OpenPage`, written when a page is actually instantiated. Only a page that really stood on the panel can then enter the history.

The record also holds `m_nMainPrevView` and `m_nSubPrevView`. Pages probably read these while they set themselves up, so reopening an old page with the values left by a later one could make its own return button lead somewhere odd. I take them just before `Object.Instantiate`, because an active prefab runs its `OnEnable` inside that call and may overwrite them. Taking them when the page is left would be too late: by then a page may already have changed them for the page it is about to open.

The pages' existing return buttons are the next question. `HomerunPage` and `SeasonBattleModePage` go home with `ChangeView(eMANU.LOBBY)`, which looks exactly like a forward step. A plain stack would turn `LOBBY`, `SHOP`, `LOBBY` into a history of two pages, and going back from the lobby would reopen the shop. So when the view being opened already stands in the history, I cut the history back to just before it.

With that rule, the same sequence first adds `SHOP`, giving `LOBBY` and `SHOP`, then finds `LOBBY` at index 0 and removes both. `GoBack` on the lobby returns false, which is what a home page should answer. The rule also covers rebuilding the page shown now: it is added and removed again in the same call, so the history does not move. And since no view can stand in the list twice, its length is bounded by the number of views and needs no separate cap.

`GoBack` itself can then stay small. It restores the two return views from the last record and calls `ChangeView` with that record's view. `ChangeView` adds the page being left, finds the target below it and cuts both off. I prefer this to a second opening path, because the page is built by the same code whichever way the player arrives.

Scene loads need a rule of their own, since the singleton outlives them while the page object does not. After a match, `m_ViewObject` still holds a reference, but Unity's comparison reports it as null. I detect this by comparing the plain reference as well, and clear the history, because offering pages from before the match would be confusing. This also means `m_ViewObject = null` has to move out of the `if` block. Otherwise the dead reference would survive a switch to a view without a page and wipe the history again on the following call.

`eMANU.LOGIN` clears the history too. A fresh login should not lead back into pages opened earlier. The test harness calls `ChangeView(UIManager.eMANU.LOGIN)` and then puts `m_eViewMode` back, so this should also leave each test with an empty history.

Views that open no page need little extra. The mail returns before any of this runs, so it leaves the history untouched. When a prefab cannot be loaded, or the view has none, the page that was left is already recorded and `m_ViewObject` is null. `GoBack` then reopens that page, which gives the player a way out of an empty panel. The view without a page is never recorded, since `m_OpenPage` is only written next to the instantiation.

The mode-select views are the one case `GoBack` cannot finish alone. Their openers are expected to set `MenuDirector.m_nModeSelectPage` before the change, and I would rather not have this class start writing another class's state. That is the main reason for `GetBackView`: a caller can see that `MODESELECT1` or `MODESELECT2` is next and prepare it. It still has to be checked which callers would go back to those pages. When there is nothing to go back to, the method returns false and hands out the current `m_eViewMode`.

Tests should pin the three-page walk and the false at its end, the lobby loop ending with an empty history, and a rebuilt page leaving the history alone. One more should change both return views after a page opens, go back to it and expect the values from its opening. Another should destroy the page object from outside, as a scene load does, and expect `GoBack` to return false after the next `ChangeView`. No existing caller has to change, and pages can move to `GoBack` one at a time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UIManager
@@ -7,7 +8,9 @@
 	/// ("m_popup/" + the page's name) created under the scene's "Panel" when the view opens and
 	/// destroyed when another view replaces it; the page's own OnEnable/Start set it up. The view
 	/// state lives in a plain singleton, so it carries over scene loads (the title and the matches
-	/// set it before Menu_Main reads it).
+	/// set it before Menu_Main reads it). The pages left on the way are remembered, so GoBack can
+	/// return through them one by one; that history ends when a scene load takes the open page away
+	/// and at the login.
 	/// </summary>
 	public class ViewManager
 	{
@@ -41,6 +44,19 @@
 		public GameObject m_SingleMode = null;
 
 		private GameObject m_ViewObject = null;
+
+		/// <summary>A page's view with the two return views as they were just before it opened.</summary>
+		private struct PageRecord
+		{
+			public eMANU m_eView;
+			public eMANU m_nMainPrevView;
+			public eMANU m_nSubPrevView;
+		}
+
+		/// <summary>The record of the page in m_ViewObject; only valid while a page is open.</summary>
+		private PageRecord m_OpenPage;
+		/// <summary>The pages GoBack returns through, the latest last. No view is in it twice.</summary>
+		private readonly List<PageRecord> m_PageHistory = new List<PageRecord>();
 
 		/// <summary>
 		/// The page prefab of each view, named after the page it runs. A view without one here is
@@ -89,11 +105,13 @@
 				Util.PopupBox.GetInstance().SetMailBox();
 				return;
 			}
+			RememberPage(eView);
 			if (m_ViewObject != null)
 			{
 				Object.Destroy(m_ViewObject);
-				m_ViewObject = null;
-			}
+			}
+			// Also drops the reference to a page that a scene load has destroyed.
+			m_ViewObject = null;
 			m_SingleMode = null;
 
 			m_eViewMode = eView;
@@ -110,6 +128,13 @@
 				return;
 			}
 
+			// Recorded before the page exists: its OnEnable may already set the return views.
+			m_OpenPage = new PageRecord
+			{
+				m_eView = eView,
+				m_nMainPrevView = m_nMainPrevView,
+				m_nSubPrevView = m_nSubPrevView
+			};
 			m_ViewObject = Object.Instantiate(prefab);
 			GameObject panel = GameObject.Find("Panel");
 			if (panel != null)
@@ -129,11 +154,70 @@
 		}
 
 		/// <summary>
-		/// Goes back to the main page recorded in m_nMainPrevView.
+		/// Goes back to the main page recorded in m_nMainPrevView, skipping the pages in between;
+		/// GoBack returns to the page left last.
 		/// </summary>
 		public void SetPrevView()
 		{
 			ChangeView(m_nMainPrevView);
+		}
+
+		/// <summary>
+		/// Tells which view GoBack would open. False when there is no page to go back to; eView is
+		/// then the view shown now. A caller about to go back to MODESELECT1 or MODESELECT2 sets
+		/// MenuDirector.m_nModeSelectPage first, as it does for ChangeView.
+		/// </summary>
+		public bool GetBackView(out eMANU eView)
+		{
+			if (m_PageHistory.Count == 0)
+			{
+				eView = m_eViewMode;
+				return false;
+			}
+			eView = m_PageHistory[m_PageHistory.Count - 1].m_eView;
+			return true;
+		}
+
+		/// <summary>
+		/// Reopens the page left last, with the return views it was opened with. False, with nothing
+		/// changed, when there is no page to go back to.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (m_PageHistory.Count == 0)
+			{
+				return false;
+			}
+			PageRecord back = m_PageHistory[m_PageHistory.Count - 1];
+			m_nMainPrevView = back.m_nMainPrevView;
+			m_nSubPrevView = back.m_nSubPrevView;
+			// ChangeView takes the record out of the history, as for any page that is in it.
+			ChangeView(back.m_eView);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the history up to date before the open page gives way to eNext.
+		/// </summary>
+		private void RememberPage(eMANU eNext)
+		{
+			// A reference that only Unity calls null is a page that went away with its scene.
+			bool bLostPage = (object)m_ViewObject != null && m_ViewObject == null;
+			if (bLostPage || eNext == eMANU.LOGIN)
+			{
+				m_PageHistory.Clear();
+				return;
+			}
+			if (m_ViewObject != null)
+			{
+				m_PageHistory.Add(m_OpenPage);
+			}
+			// Opening a page that is in the history is a return to it, whoever asks for it.
+			int nIndex = m_PageHistory.FindIndex(page => page.m_eView == eNext);
+			if (nIndex >= 0)
+			{
+				m_PageHistory.RemoveRange(nIndex, m_PageHistory.Count - nIndex);
+			}
 		}
 	}
 
